Setting a column on SetRemidData while Index points at no row fails differently from reading that column. A read throws ArgumentOutOfRangeException naming Index, but a write lets the row collection's own IndexOutOfRangeException through, so one mistake needs two handlers. A failed write should report a bad Index exactly as a read does.

The error for a URL over 100 characters is also scrambled: its parameter name holds the sentence "Invalid value for SrUrl" and its message is the URL itself. It should name SrUrl as the parameter and carry the sentence as its message. Successful reads and writes must not change.

Every column property here works on whichever row the cursor points at, but the two halves of each property treat a bad cursor differently. The getters compare _index with the row count and with zero first, and throw ArgumentOutOfRangeException("Index") if there is no such row. The setters go straight to Tables[SETREMID_TABLE].Rows[Index] and assign. When no row is there, the failure comes from the data library's row collection, as an IndexOutOfRangeException that knows nothing of the Index property.

Take a table with one row and Index set to 3. Reading SrFg today fails the first half of the check, since 3 is not less than 1, and throws ArgumentOutOfRangeException with ParamName "Index". Assigning 1 to SrFg in the same state throws IndexOutOfRangeException instead. The two types are not related in a way that helps: code that catches ArgumentException handles the read and misses the write. An Index of -1 splits the same way.

The cause is that the check is written out by hand inside each getter and was never given to the setters. I could copy the same four-line if/else into six setters, and that would cure the symptom. It would also leave twelve copies of one rule, and the rule going missing from half its places is the very problem I am fixing. I would rather have one place that answers which row the cursor is on and let every column go through it, for reading and for writing.

So I add a private CurrentRow property beside Index. It takes the table from SetremidTable, throws ArgumentOutOfRangeException("Index") if _index is negative or not below the row count, and otherwise returns the row. The condition is the exact negation of the one the getters use now, so the accepted positions are the same: with one row, 0 passes, while 1 and -1 are refused. Keeping it private means the class offers nothing new to its users.

The getters keep their conversions untouched. Each still hands the raw field and the target type to ObjectToString and parses the result with the same Convert call, so a stored 42 in SR_ID still comes back as 42 and an empty field still takes the same route as before. Only the way the row is found differs. For the setters, a valid cursor still ends in the same assignment to the same column of the same row, so a successful write stores what it stores today.

The second fault sits in the SrUrl setter, and it is also about a rejected write telling the caller the wrong thing. The three-argument ArgumentOutOfRangeException constructor takes the parameter name, the actual value and then the message. The present call passes the sentence "Invalid value for SrUrl" as the name and value.ToString() as the message. For a URL of 101 characters, ParamName is therefore a sentence and the message opens with the URL, which is of little use to anyone reading a log or an error page.

With the arguments in their proper order, that same 101-character URL gives ParamName "SrUrl", ActualValue still the URL, and a message that starts with "Invalid value for SrUrl". I use the property name rather than "value" because the cursor error already names its property, "Index", and one convention across the class is easier to follow. The exception type and the limit stay as they are: 100 characters pass, 101 do not, and null still skips the length test.

Order matters a little in that setter. The length test stays ahead of the row lookup, so an overlong URL assigned with a bad cursor still reports the URL first, and the existing remark about throwing before the row is touched remains true. A short URL with a bad cursor now reports Index. One side effect is that setters now reach the table through SetremidTable, as the getters already do, so a DataSet that has lost its tables probably also fails the same way on both sides.

For callers, the visible differences are the exception type from a write with a bad cursor and the contents of the URL error. The reminder code in the business layer sets Index to 0 and then reads SrFg and SrBefDay, which behaves as before. Something elsewhere could in principle catch IndexOutOfRangeException around an assignment; I think that unlikely, but it is worth a search. The comment at the top says setters write directly to the row at Index, so I reword it to say what both halves do when there is no row.

A test should fix the boundary on both sides. With one row, each of the six properties should read and write at Index 0, and both operations should throw ArgumentOutOfRangeException with ParamName "Index" at 1 and at -1. For SrUrl, a 100-character value should be stored and read back, and a 101-character one should throw with ParamName "SrUrl", the URL as ActualValue and the previously stored URL left in place.

@@ -2,8 +2,9 @@
  * Typed DataSet for one reminder settings table, reached through a row cursor set by Index. Unlike
  * the sibling entities, its getters tolerate empty fields. Each getter passes the raw value and
  * the target type through ObjectToString, then parses the result with Convert. A DBNull numeric
- * field therefore reads as 0 and a DBNull URL as an empty string. Setters write directly to the
- * row at Index, and only the URL setter checks its value.
+ * field therefore reads as 0 and a DBNull URL as an empty string. Setters write the value to the
+ * row at Index, and only the URL setter checks its value. Getters and setters alike throw
+ * ArgumentOutOfRangeException when there is no row at Index.
  */
 using System;
 using System.Data;
@@ -52,14 +53,11 @@
 				// Trace for a DBNull SR_ID: ObjectToString sees type name int32 and returns "0",
 				// and Convert.ToInt32 then gives 0. A stored 42 goes through "42" and comes back
 				// as 42.
-				if(_index < this.SetremidTable.Rows.Count && _index >= 0)
-					return Convert.ToInt32(this.ObjectToString(Tables[SETREMID_TABLE].Rows[Index][SR_ID], typeof(Int32)));
-				else
-					throw new ArgumentOutOfRangeException("Index");
-			}
-			set 
-			{
-				Tables[SETREMID_TABLE].Rows[Index][SR_ID] = value;
+				return Convert.ToInt32(this.ObjectToString(CurrentRow[SR_ID], typeof(Int32)));
+			}
+			set 
+			{
+				CurrentRow[SR_ID] = value;
 			}
 		}
 
@@ -69,14 +67,11 @@
 			{
 				// An Int16 column with a null value maps to "0" and then to the short 0. A stored
 				// value is round-tripped through its string form.
-				if(_index < this.SetremidTable.Rows.Count && _index >= 0)
-					return Convert.ToInt16(this.ObjectToString(Tables[SETREMID_TABLE].Rows[Index][SR_TYPE], typeof(Int16)));
-				else
-					throw new ArgumentOutOfRangeException("Index");
-			}
-			set 
-			{
-				Tables[SETREMID_TABLE].Rows[Index][SR_TYPE] = value;
+				return Convert.ToInt16(this.ObjectToString(CurrentRow[SR_TYPE], typeof(Int16)));
+			}
+			set 
+			{
+				CurrentRow[SR_TYPE] = value;
 			}
 		}
 
@@ -84,14 +79,11 @@
 		{
 			get 
 			{
-				if(_index < this.SetremidTable.Rows.Count && _index >= 0)
-					return Convert.ToInt16(this.ObjectToString(Tables[SETREMID_TABLE].Rows[Index][SR_FG], typeof(Int16)));
-				else
-					throw new ArgumentOutOfRangeException("Index");
-			}
-			set 
-			{
-				Tables[SETREMID_TABLE].Rows[Index][SR_FG] = value;
+				return Convert.ToInt16(this.ObjectToString(CurrentRow[SR_FG], typeof(Int16)));
+			}
+			set 
+			{
+				CurrentRow[SR_FG] = value;
 			}
 		}
 
@@ -101,14 +93,11 @@
 			{
 				// This getter follows the same route as the other Int16 fields, so a missing value
 				// reads as 0.
-				if(_index < this.SetremidTable.Rows.Count && _index >= 0)
-					return Convert.ToInt16(this.ObjectToString(Tables[SETREMID_TABLE].Rows[Index][SR_BEF_DAY], typeof(Int16)));
-				else
-					throw new ArgumentOutOfRangeException("Index");
-			}
-			set 
-			{
-				Tables[SETREMID_TABLE].Rows[Index][SR_BEF_DAY] = value;
+				return Convert.ToInt16(this.ObjectToString(CurrentRow[SR_BEF_DAY], typeof(Int16)));
+			}
+			set 
+			{
+				CurrentRow[SR_BEF_DAY] = value;
 			}
 		}
 
@@ -118,19 +107,16 @@
 			{
 				// For a DBNull URL the type name is string, so the getter returns "" rather than
 				// null.
-				if(_index < this.SetremidTable.Rows.Count && _index >= 0)
-					return Convert.ToString(this.ObjectToString(Tables[SETREMID_TABLE].Rows[Index][SR_URL], typeof(String)));
-				else
-					throw new ArgumentOutOfRangeException("Index");
+				return Convert.ToString(this.ObjectToString(CurrentRow[SR_URL], typeof(String)));
 			}
 			set 
 			{
 				// URLs over 100 characters throw before the row is touched, and null skips the
 				// check.
 				if ( value != null && value.Length > 100)
-					throw new ArgumentOutOfRangeException("Invalid value for SrUrl",value, value.ToString());
-
-				Tables[SETREMID_TABLE].Rows[Index][SR_URL] = value;
+					throw new ArgumentOutOfRangeException("SrUrl", value, "Invalid value for SrUrl");
+
+				CurrentRow[SR_URL] = value;
 			}
 		}
 
@@ -140,14 +126,27 @@
 			{
 				// This Int16 field also goes through the string route, so a missing value reads as
 				// 0.
-				if(_index < this.SetremidTable.Rows.Count && _index >= 0)
-					return Convert.ToInt16(this.ObjectToString(Tables[SETREMID_TABLE].Rows[Index][SR_PERIODCALLY], typeof(Int16)));
-				else
+				return Convert.ToInt16(this.ObjectToString(CurrentRow[SR_PERIODCALLY], typeof(Int16)));
+			}
+			set 
+			{
+				CurrentRow[SR_PERIODCALLY] = value;
+			}
+		}
+
+		/// <summary>
+		/// The row at Index, through which every column property reads and writes. Throws
+		/// ArgumentOutOfRangeException naming Index when there is no such row.
+		/// </summary>
+		private DataRow CurrentRow
+		{
+			get
+			{
+				DataTable table = this.SetremidTable;
+				if(_index < 0 || _index >= table.Rows.Count)
 					throw new ArgumentOutOfRangeException("Index");
-			}
-			set 
-			{
-				Tables[SETREMID_TABLE].Rows[Index][SR_PERIODCALLY] = value;
+
+				return table.Rows[_index];
 			}
 		}
 
